Parameters that hold several values can report themselves valid when they have nothing usable to send. A required drop-down with no selection shows no error. For an integer drop-down, reading the result then throws, even when the parameter is optional. A comma-separated list of integers passes with a number too large for an integer, or, when required, with only commas. These parameters should report such errors up front, on the selection as well as the value, and an optional drop-down without a selection should be harmless. Valid input must keep producing the same results.

The contract I care about is between the indexer and `StringValue`. A caller reads the error text first, and an empty string means that `StringValue` can be used. For three parameter types that hold several values, `IntParameterM` in list mode, `ListParameterM` and `ArrayParameterM`, the two members disagree, so a report can probably be started with a parameter that has no usable output.

The integer drop-down is the worst case. When `IsList` is true, the indexer returns an empty string for "Value" before it looks at anything else, and that includes `IsRequired`. The reason given in the comment is that there is no typed text to check. That is true, but there is still a selection to check, and nobody checks it.

Its `StringValue` makes this worse. If `SelectedValue` is null, the getter falls through to the branch for typed text and calls `int.Parse` on `Value.ToString()`. The rest of the program assigns the result of `ConvertValue` to `Value`, so in list mode `Value` is most likely the list of choices itself. Its text is a type name, which is not blank, so the parse is attempted and throws a `FormatException`.

Take an `IntParameterM` that receives an empty sequence of `ParametrValues`. `IsList` is on and `SelectedValue` is null. Today `this["Value"]` gives an empty string whether or not the parameter is required, and `StringValue` then throws. With the new logic, a required parameter gives "Is required parametr", while an optional one stays valid and its `StringValue` gives an empty string.

I choose the empty string for the optional case because this getter already returns it for blank typed text. Returning null would introduce a second way for this type to say that there is no value. The check for `IsList` sits after the check for `SelectedValue`, so a selected item still wins and its `Id` is returned exactly as now. Outside list mode the remaining two statements run as before, including the need for a non-null `Value`.

One consequence deserves attention. If a list parameter has no selection and a plain number is later stored in `Value`, the getter returns that number today, whereas it will return an empty string. I think this is right, because in list mode the selection is the source of the output. A parameter is probably filled from one source only, but the order in which the loading code calls `ConvertValue` still has to be checked.

`ListParameterM` has the same gap in a milder form. Its own summary says that it has no indexer override and always counts as valid, while its output is null when nothing is selected. A required parameter of this type can therefore hand on null without any complaint. It needs an indexer of its own that looks at `SelectedValue`, and I give it an `Error` property that reads `this["Value"]`. For this type I test with `string.IsNullOrWhiteSpace`, since the choices are plain strings and a blank choice is no more an answer than a missing one.

Both drop-down types should answer for the column name "SelectedValue" as well as "Value". `IDataErrorInfo` is queried with the name of the bound property, and a drop-down is naturally bound to its selection. If only "Value" returned the message, `Error` would be correct, but the control that the user has to fix could stay unmarked. In `IntParameterM` the "SelectedValue" name only matters in list mode, so outside it that name still gives an empty string.

I considered raising a change notification for `Value` whenever the selection changes, so that a control bound to `Value` would also query its error again. I decide against it. The value itself has not changed, so the notification would be misleading, and other listeners might react to it. The indexer is computed on every read, so anything that asks after a new selection gets the current answer.

`ArrayParameterM` fails in a different way. Its check is `IsDigitsOnly`, which looks at characters and not at the numbers they form, whereas `StringValue` passes each piece to `int.Parse`. With the value "1,99999999999" the indexer finds only digits and commas and returns an empty string today. The sequence from `StringValue` then yields 1 and throws an `OverflowException` on the second element. Because `Select` is deferred, that exception surfaces wherever the sequence is enumerated, which may be far from this class. With the new check the same text gives "Contains a number that is too large".

The other hole is a required array that contains only commas. The text "," is not blank, so it passes the required check, and it passes the character check too, yet splitting it leaves no pieces and the output is an empty sequence. I want "Is required parametr" here, because the user has entered no number. For an optional parameter "," stays valid and still yields an empty sequence. Stray commas between numbers stay acceptable as well, so "1,,2," still yields 1 and 2.

To keep the check and the output from drifting apart again, both should use the same rule for splitting the text. I move the split and the filter for blank pieces into a small private method, `SplitItems`, which returns an array of strings. The filter for blank pieces now runs as soon as `StringValue` is read, but the parsing stays deferred and the elements are the same, so callers see no difference for valid text. I could instead make `StringValue` skip numbers that do not fit, but that would silently run a report on fewer objects than the user asked for, which is worse than an error.

The order of the checks in the array indexer matters. The character check stays ahead of the new ones, so text with letters, spaces or minus signs keeps the message "Containt letters". Once only digits and commas are left, the only reason for `int.TryParse` to reject a piece is its size, and that is why the new message can be specific instead of reusing a general one. The comments that describe validation as skipped or always successful for the drop-down types also have to change, because they would otherwise be false.

Tests should pin down the integer drop-down with an empty sequence, both required and optional, checking "Value", "SelectedValue", `Error` and `StringValue`. They should also show that selecting an item clears the error and returns its `Id`. `ListParameterM` needs the same required and optional cases, plus a blank selection. For the array, "2147483647" must pass and "2147483648" must fail, "," must fail only when the parameter is required, and "1,,2," must still yield 1 and 2. A caller will notice that some parameters which used to pass now report an error, and that is the purpose of the change.

@@ -263,7 +263,8 @@
     /// <summary>
     /// Integer parameter that can also act as a drop-down. When ConvertValue receives a
     /// ParametrValues sequence, it switches IsList on and fills ListValues and SelectedValue. From
-    /// then on validation is skipped, and the selected item's Id is the output.
+    /// then on validation looks at the selection instead of typed text, and the selected item's Id
+    /// is the output, or an empty string when nothing is selected.
     /// </summary>
     public class IntParameterM : ParameterM
     {
@@ -278,10 +279,15 @@
         {
             get
             {
-                // A selected list item wins over typed text. Without a selection, Value must be
-                // non-null: blank text gives an empty string, and any other text goes to
-                // int.Parse, which throws on non-integer text.
+                // A selected list item wins over typed text.
                 if (SelectedValue != null) { return SelectedValue.Id; }
+
+                // In list mode Value holds the choices rather than typed text, so a missing
+                // selection gives the same empty string as blank text.
+                if (IsList) { return ""; }
+
+                // Outside list mode Value must be non-null: blank text gives an empty string, and
+                // any other text goes to int.Parse, which throws on non-integer text.
                 if (!string.IsNullOrWhiteSpace(Value.ToString())) { return int.Parse(Value.ToString()); }
                 return "";
             }
@@ -345,12 +351,21 @@
         {
             get
             {
+                // In list mode there is no typed text to check, so the selection decides.
+                // SelectedValue gets the same answer as Value, so that a control bound to the
+                // selection can show the error.
+                if (IsList && (columnName == "Value" || columnName == "SelectedValue"))
+                {
+                    if (SelectedValue == null && IsRequired)
+                    {
+                        return "Is required parametr";
+                    }
+
+                    return "";
+                }
+
                 if (columnName == "Value")
                 {
-                    // In list mode there is no typed text to check, so the value is always valid.
-                    if (IsList)
-                    { return ""; }
-
                     var valueStr = Value != null ? Value.ToString() : "";
                     if (string.IsNullOrWhiteSpace(valueStr) && IsRequired)
                     {
@@ -510,8 +525,8 @@
 
     /// <summary>
     /// Parameter chosen from a list of strings. ConvertValue loads the choices and preselects the
-    /// first one, and the output is the selected string, or null when nothing is selected. There is
-    /// no indexer override, so the value always counts as valid.
+    /// first one, and the output is the selected string, or null when nothing is selected. The only
+    /// rule is that a required parameter must have a non-blank selection.
     /// </summary>
     public class ListParameterM : ParameterM
     {
@@ -525,6 +540,34 @@
         public string SelectedValue { get { return _selectedValue; } set { this.OnPropertyChanged(ref _selectedValue, value, () => SelectedValue); } }
 
         public override object StringValue { get { return SelectedValue?.ToString(); } }
+
+        public override string Error
+        {
+            get
+            {
+                return this["Value"];
+            }
+        }
+
+        /// <summary>
+        /// Checks the selection, because that is what StringValue returns. Value and SelectedValue
+        /// get the same answer, so that a control bound to the selection can show the error.
+        /// </summary>
+        public override string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Value" || columnName == "SelectedValue")
+                {
+                    if (string.IsNullOrWhiteSpace(SelectedValue) && IsRequired)
+                    {
+                        return "Is required parametr";
+                    }
+                }
+
+                return "";
+            }
+        }
 
         public override object ConvertValue(object value)
         {
@@ -566,14 +609,22 @@
                 if (!string.IsNullOrWhiteSpace(Value?.ToString()))
                 {
                     var valueStr = Value?.ToString().Replace(".", ",");
-                    // Splits on commas, drops blank pieces and parses the rest with int.Parse.
-                    // Select is deferred, so parsing and any exception happen only when the caller
-                    // enumerates the result. For example, "1,,2," yields 1 and 2.
-                    return valueStr.Split(',').Where(w => !string.IsNullOrWhiteSpace(w)).Select(w => int.Parse(w));
-                }
-
-                return "";
-            }
+                    // Select is deferred, so parsing happens only when the caller enumerates the
+                    // result. Text that the indexer accepts parses without an exception.
+                    return SplitItems(valueStr).Select(w => int.Parse(w));
+                }
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Splits on commas and drops blank pieces, so "1,,2," gives "1" and "2". Both the output
+        /// and the validation use it, so they always look at the same pieces.
+        /// </summary>
+        private static string[] SplitItems(string str)
+        {
+            return str.Split(',').Where(w => !string.IsNullOrWhiteSpace(w)).ToArray();
         }
 
         public override object Value
@@ -638,6 +689,20 @@
                     if (!IsDigitsOnly(valueStr))
                     {
                         return "Containt letters";
+                    }
+
+                    // Text made only of commas is not blank, but it holds no number.
+                    var items = SplitItems(valueStr);
+                    if (items.Length == 0 && IsRequired)
+                    {
+                        return "Is required parametr";
+                    }
+
+                    // Every piece consists of digits here, so the parse can fail only on a number
+                    // that does not fit into an int.
+                    if (items.Any(w => !int.TryParse(w, out _)))
+                    {
+                        return "Contains a number that is too large";
                     }
                 }
 
